The authors response from the annotation hub is only half read. Whatever the service says about success, errors or registered authors is dropped: Ok always stays false, Error stays null and RegisteredAuthors stays empty. Worse, a registered-authors array can be taken for the authors list if it comes first and is non-empty. Parsing should pick up the status flag, the error message and the registered author usernames when the reply is a JSON object, and it should never use the registered-authors array as the authors list. Callers could then tell success from failure and show who is registered.

Today AnnotationHubAuthorsResponse.FromJson parses the reply, builds a sequence of candidate values and deserializes the first non-empty array into Authors. If the root is an object, the candidates are all of its property values. If not, the only candidate is the root. The comment above that selection says plainly that Ok and RegisteredAuthors are never set there, and nothing touches Error either. The class declares all three properties, so a caller gets an object that looks complete but only carries the authors. The program's screen that loads hub authors only reads Authors, so nobody sees the gap yet. Any caller that checks Ok, though, would always see false.

The selection rule adds a second, quieter problem. It takes the first non-empty array whatever its property is called. Suppose the service replies {"ok":true,"registeredAuthors":["mapper1"],"authors":[]}. The first non-empty array is registeredAuthors, and its raw text ["mapper1"] goes to JsonSerializer.Deserialize<List<AnnotationHubAuthor>>. A JSON string cannot become an author object, so the call throws instead of returning an empty author list. If the registered entries were objects, they would likely be deserialized as authors with the wrong meaning. So filling RegisteredAuthors also means taking that property out of the author search.

I match property names ignoring case. The service most likely sends camelCase names such as "ok" and "authors", as the example comment shows. The existing note warns that the default serializer options are case sensitive for the author fields. I leave that deserialization alone, because it is not what this change is about. For the new reads I compare names with StringComparison.OrdinalIgnoreCase in one small helper. Both the author filter and the status reader use that helper, so they cannot disagree about which property is the registered-authors one. StringComparison needs a using for System, which the file does not have yet.

I thought about deserializing the whole object into a shape with ok, error and registeredAuthors fields. That would mean a new intermediate type and the case-sensitivity trap again. Walking the properties with JsonDocument, as the method already does, keeps the code in the same style and lets me skip values of the wrong kind. I read "ok" only when its value is a JSON true or false. I read "error" only when it is a string. I read "registeredAuthors" only when it is an array. Anything else leaves the default in place, so a malformed status field never throws.

The file also has AnnotationHubRegisteredAuthor, with Id, Username and CreatedAt. That suggests the service may send registered authors as objects, not just names. RegisteredAuthors is a List<string>, and its type must not change, because other code may already use it. So each entry becomes a username. A string entry is used as it is. For an object entry I take its Username property, matched ignoring case through nameof so it follows that class. Blank or missing names are skipped rather than added as empty strings.

The status is read only when the root is an object. A bare array has no fields to read, so Ok stays false and Error stays null for it, just as now. I say this in the comment so nobody takes a false Ok on a bare array as a failure report. Blank input still returns before parsing, and malformed JSON still makes Parse throw. The authors part behaves as before in every case except one: the array under registeredAuthors is no longer a candidate.

Take a second example, {"ok":false,"error":"not found"}. Today there is no non-empty array, so the default element is of kind Undefined, Authors stays empty, Ok is false and Error is null. After the change Authors is still empty and Ok is still false, but Error is "not found". A plain {"ok":true,"authors":[...]} keeps the same Authors and now also sets Ok to true. For the earlier example, the method no longer throws. It returns empty Authors, Ok true and RegisteredAuthors holding "mapper1".

Two comments must change with the code. The summary on FromJson should say that an object root also supplies ok, error and registeredAuthors, and that the registered list is never used as the authors list. The example comment above the selection currently says Ok and RegisteredAuthors are never set, and it has to say what is set now. The name "registeredAuthors" goes into a private constant, so the filter and the reader use the same text. I add nothing to the other contract classes, since they are outside this task.

Tests should pin down several cases. The registered-first example returns usernames and does not throw. "ok" and "error" are read whatever the case of their names. A non-boolean "ok" such as "yes" leaves Ok false. Registered entries given as objects with a username, in any case, end up as names. A bare array root still fills Authors and leaves Ok false. A reply whose only array is registeredAuthors now gives empty Authors, which is the one change a caller could notice apart from the newly filled fields.

Duplicate property names are rare. The status loop simply lets the last one win, which is also what most JSON readers do and is good enough here. The author search keeps its current first-match order among the remaining properties. Callers that only read Authors from an ordinary reply get exactly what they get today.

@@ -4,6 +4,7 @@
  * Only the authors response has parsing logic, which accepts either a bare array or an object
  * wrapping one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -25,10 +26,14 @@
 		public List<string> RegisteredAuthors { get; set; } = new List<string>();
 		public string? Error { get; set; }
 
+		private const string RegisteredAuthorsProperty = "registeredAuthors";
+
 		/// <summary>
 		/// Reads the authors from a bare JSON array or from the first object property holding a
 		/// non-empty array, as AnnotationHubStringListResponse does. Blank input gives an empty
-		/// response.
+		/// response. When the root is an object, ok, error and registeredAuthors are also read,
+		/// with names matched ignoring case; the registeredAuthors array is never taken as the
+		/// authors array.
 		/// </summary>
 		public static AnnotationHubAuthorsResponse FromJson(string? json)
 		{
@@ -41,12 +46,14 @@
 			// Malformed JSON makes Parse throw rather than return an empty response. The document
 			// is disposed on return, after GetRawText has copied the chosen array.
 			using var document = JsonDocument.Parse(json);
-			// Example: {"ok":true,"authors":[...]} yields the authors array. A root [] or an
-			// object whose arrays are all empty yields a default element of kind Undefined, so
-			// Authors stays empty. Ok and RegisteredAuthors are never set here.
-			var arrays = document.RootElement.ValueKind == JsonValueKind.Object
-				? document.RootElement.EnumerateObject().Select(p => p.Value)
-				: new[] { document.RootElement };
+			var root = document.RootElement;
+			// Example: {"ok":true,"authors":[...]} yields the authors array and sets Ok. A root []
+			// or an object whose other arrays are all empty yields a default element of kind
+			// Undefined, so Authors stays empty. A bare array root carries no status, so Ok, Error
+			// and RegisteredAuthors keep their defaults there.
+			var arrays = root.ValueKind == JsonValueKind.Object
+				? root.EnumerateObject().Where(p => !IsNamed(p, RegisteredAuthorsProperty)).Select(p => p.Value)
+				: new[] { root };
 			var authors = arrays.FirstOrDefault(a => a.ValueKind == JsonValueKind.Array && a.GetArrayLength() > 0);
 			if (authors.ValueKind == JsonValueKind.Array)
 			{
@@ -55,7 +62,65 @@
 				response.Authors = JsonSerializer.Deserialize<List<AnnotationHubAuthor>>(authors.GetRawText()) ?? response.Authors;
 			}
 
+			if (root.ValueKind == JsonValueKind.Object)
+			{
+				ReadStatus(root, response);
+			}
+
 			return response;
+		}
+
+		private static bool IsNamed(JsonProperty property, string name)
+		{
+			return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ReadStatus(JsonElement root, AnnotationHubAuthorsResponse response)
+		{
+			foreach (var property in root.EnumerateObject())
+			{
+				var value = property.Value;
+				if (IsNamed(property, "ok") && (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False))
+				{
+					response.Ok = value.GetBoolean();
+				}
+				else if (IsNamed(property, "error") && value.ValueKind == JsonValueKind.String)
+				{
+					response.Error = value.GetString();
+				}
+				else if (IsNamed(property, RegisteredAuthorsProperty) && value.ValueKind == JsonValueKind.Array)
+				{
+					response.RegisteredAuthors = ReadRegisteredAuthorNames(value);
+				}
+			}
+		}
+
+		private static List<string> ReadRegisteredAuthorNames(JsonElement array)
+		{
+			var names = new List<string>();
+			foreach (var item in array.EnumerateArray())
+			{
+				// Entries may be bare usernames or objects shaped like AnnotationHubRegisteredAuthor.
+				string? name = null;
+				if (item.ValueKind == JsonValueKind.String)
+				{
+					name = item.GetString();
+				}
+				else if (item.ValueKind == JsonValueKind.Object)
+				{
+					name = item.EnumerateObject()
+						.Where(p => IsNamed(p, nameof(AnnotationHubRegisteredAuthor.Username)) && p.Value.ValueKind == JsonValueKind.String)
+						.Select(p => p.Value.GetString())
+						.FirstOrDefault();
+				}
+
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					names.Add(name!);
+				}
+			}
+
+			return names;
 		}
 	}
 
